When a stored scan ramp fails a query, the caller gets only a bare "no". The test stops at the first criterion that fails, so nobody can tell whether the ramp was hidden, had the wrong camera rate, was outside the scan length bounds, or failed on several counts. This makes an empty search hard to explain and a near miss impossible to spot. A query should be able to report every tested criterion that turned a ramp down, with wanted and found values, and whether lifting chosen criteria would let the ramp through. The existing yes/no answers must stay the same.

`DoesQueryMatchRamp` answers one question: does this ramp satisfy the query. It walks through a fixed series of checks, and each one that fails leaves the method at once with `return false`. A hidden ramp, a ramp that is not a template, a ramp with the wrong polarity and a ramp without a `ScanRampSpecification` all look identical from outside.

That loss of detail matters because the query combines many criteria. The digital ramp store, for example, asks for camera rate, ramp type and both scan length bounds together, with the bounds set at 0.96 and 1.04 times the wanted length. When such a search finds nothing, the useful next question is whether the ramps miss on length, on camera rate or on both, and today the only way to find out is to repeat the comparisons by hand or step through them in a debugger.

The information is already there at the moment of each failure: the check knows which flag it is testing, what the query wants and what the ramp holds. It is simply thrown away. So the cause is the shape of the method, not any one comparison, and the natural remedy is to let the checks record their failures and carry on.

I put the checks in a public method, `EvaluateRamp`, which returns a `RampEvaluation`, and make `DoesQueryMatchRamp` return that object's `IsMatch`. The alternative is to leave the boolean method alone and write a second, explaining method beside it. I reject that because the two lists of comparisons would drift apart, and an explanation that disagrees with the actual verdict is worse than none. With one set of checks, the explanation is the verdict.

For the machine-readable part I reuse `QueryParameters`. It is already a flags enum with one bit per criterion, and callers already build their queries from it, so a combination of the same bits is the obvious way to say which criteria failed. A separate enum of reasons would need its own mapping and would say nothing new. The bits also make the near-miss question cheap: `WouldMatchWithout` masks out the criteria the caller is willing to lift and checks whether anything is left.

Two of the bits need care. `TemplateOnly` reads naturally as a mismatch: the query demands a template and the ramp is not one. `IncludeHidden` is the other way round, because a hidden ramp is turned down when that flag is absent from the query. I still report it under `IncludeHidden`, since that is the flag a caller would set to get the ramp accepted, and I state this in the documentation of `Mismatches` so that nobody reads it as a flag that was set and failed.

The case with no `ScanRampSpecification` does not correspond to any flag. Such a ramp is rejected even if the query sets no flags at all, so an empty set of mismatches cannot by itself mean a match. I keep a separate `IsScanRamp` property on the result, and both `IsMatch` and `WouldMatchWithout` require it. Lifting criteria can therefore never make a ramp of another kind appear acceptable. A hidden ramp of another kind reports both facts.

Take a query with all four of the digital store's flags, a wanted camera rate of 60 and length bounds of 96 and 104, and a visible ramp of the right type with camera rate 75 and length 110. Under the present lines the camera rate check fails, since 75 is further than 1.0 from 60, and the method returns false without ever looking at the length. Under the new lines the same check records `CameraRate: wanted 60, found 75`, the upper bound check records `MaximumScanLength: wanted 104, found 110`, and `DoesQueryMatchRamp` still returns false.

If that ramp had camera rate 60 instead, only the upper bound would be recorded. `WouldMatchWithout(QueryParameters.MaximumScanLength)` would then be true, which tells the caller that this ramp is the right kind but slightly too long. With camera rate 75 the same call gives false, because the `CameraRate` bit survives the mask. A ramp of length 104 exactly still passes, because the comparison rejects only when the maximum is less than the ramp's length.

The comparisons themselves do not change. The camera rate still goes through `NumberComparer.ValueEqualsAbs` with 1.0, the bounds remain inclusive, and the magnification is still skipped when either side is not above zero. Since every former `return false` now adds a failure, and nothing ever removes one, the result is a match in exactly the cases where the old method reached its end. The local `foundRamp`, which was only ever true, no longer has a purpose and goes.

What does change is the amount of work for a rejected ramp: the later comparisons now run after an early failure, and each failure formats a short line of text. The comparisons only read property values from a specification that the method already fetches before its first check, and that fetch still happens once per ramp. I consider the cost acceptable for a sweep over stored ramps; if a store ever proves large enough to matter, the text could be built on demand from kept values without touching the public surface.

The reason lines start with the flag's own name, so `MinimumScanLength: wanted 10, found 8` needs no further wording to say which bound was missed. I format the values with the invariant culture so the text does not vary between machines. `Reasons` hands out a read-only view, so a caller cannot alter the result, and `ToString` joins the lines for a single message. The evaluation's constructor and its recording methods are internal, because only a query should be producing these objects.

`ScanLength` and `MinimumBuckets` exist as flags but are never tested, and the enum's comment says so. I do not start testing them here: a query built with `All` would suddenly reject ramps it accepts today. They can therefore never appear among the mismatches, and the comment on the enum should say this, since a caller reading the result could otherwise take their absence as proof that those values agreed.

Tests should first pin the agreement between `DoesQueryMatchRamp` and `EvaluateRamp(...).IsMatch` across a ramp failing each criterion alone. Beyond that, I want a ramp failing two criteria to report both bits and two reasons in check order, a hidden ramp to report `IncludeHidden`, and a ramp without a scan specification to be rejected by a query with no flags while `Mismatches` stays zero. Lengths of exactly the minimum and maximum should produce no reasons, and a magnification of 0 on either side should not be recorded.

@@ -3,10 +3,13 @@
  * the wanted values, and a QueryParameters bit set chooses which of those values
  * DoesQueryMatchRamp compares. Callers set the flags through the constructor or SetQueryParameters
  * and the scan length bounds through their properties, then test each ramp. IncludeHidden and
- * TemplateOnly read their bits from the same flags.
+ * TemplateOnly read their bits from the same flags. EvaluateRamp runs the same test and also
+ * reports every criterion that turned a ramp down.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using Ellalin.Metrology.Common;
 
 namespace Ellalin.Metrology.Hardware.Ramping
@@ -87,19 +90,28 @@
 
         public bool DoesQueryMatchRamp(IRamp ramp)
         {
+            return EvaluateRamp(ramp).IsMatch;
+        }
+
+        /// <summary>
+        /// Tests the ramp against every criterion chosen by the query parameters. Unlike a plain
+        /// yes or no, the result names each criterion that failed, not just the first one.
+        /// </summary>
+        public RampEvaluation EvaluateRamp(IRamp ramp)
+        {
             BitVector32 vals = new BitVector32(Convert.ToInt32(queryParameters));
-            bool foundRamp = true;
+            RampEvaluation evaluation = new RampEvaluation();
 
             ScanRampSpecification otherSpecification = ramp.GetRampSpecification() as ScanRampSpecification;
 
             if (!IncludeHidden && ramp.IsHidden)
             {
-                return false;
+                evaluation.AddMismatch(QueryParameters.IncludeHidden, "visible ramp", "hidden ramp");
             }
 
             if (TemplateOnly && !ramp.IsTemplate)
             {
-                return false;
+                evaluation.AddMismatch(QueryParameters.TemplateOnly, "template", "ordinary ramp");
             }
 
             if (otherSpecification != null)
@@ -110,19 +122,19 @@
                 {
                     // find in the grab rate tollerance
                     if (!NumberComparer.ValueEqualsAbs(CameraRate, otherSpecification.CameraRate, 1.0))
-                        return false;
+                        evaluation.AddMismatch(QueryParameters.CameraRate, CameraRate, otherSpecification.CameraRate);
                 }
 
                 if (vals[Convert.ToInt32(QueryParameters.Polarity)])
                 {
                     if (Polarity != otherSpecification.Polarity)
-                        return false;
+                        evaluation.AddMismatch(QueryParameters.Polarity, Polarity, otherSpecification.Polarity);
                 }
 
                 if (vals[Convert.ToInt32(QueryParameters.ScanRampType)])
                 {
                     if (ScanRampType != otherSpecification.ScanRampType)
-                        return false;
+                        evaluation.AddMismatch(QueryParameters.ScanRampType, ScanRampType, otherSpecification.ScanRampType);
                 }
 
                 // The bounds are inclusive: with minimum 10 and maximum 20, a ramp whose
@@ -130,27 +142,27 @@
                 if (vals[Convert.ToInt32(QueryParameters.MinimumScanLength)])
                 {
                     if (MinimumScanlength > otherSpecification.ScanLength)
-                        return false;
+                        evaluation.AddMismatch(QueryParameters.MinimumScanLength, MinimumScanlength, otherSpecification.ScanLength);
                 }
 
                 if (vals[Convert.ToInt32(QueryParameters.MaximumScanLength)])
                 {
                     if (MaximumScanlength < otherSpecification.ScanLength)
-                        return false;
+                        evaluation.AddMismatch(QueryParameters.MaximumScanLength, MaximumScanlength, otherSpecification.ScanLength);
                 }
 
                 if (vals[Convert.ToInt32(QueryParameters.Direction)])
                 {
                     // the quer resuit must match the objects values
                     if (Direction != otherSpecification.Direction)
-                        return false;
+                        evaluation.AddMismatch(QueryParameters.Direction, Direction, otherSpecification.Direction);
                 }
 
                 if (vals[Convert.ToInt32(QueryParameters.ScanRate)])
                 {
                     if (ScanRate != otherSpecification.ScanRate)
                     {
-                        return false;
+                        evaluation.AddMismatch(QueryParameters.ScanRate, ScanRate, otherSpecification.ScanRate);
                     }
                 }
 
@@ -163,20 +175,23 @@
                     && !NumberComparer.ValueEquals(ObjectiveMagnification, otherSpecification.ObjectiveMagnification)
                     )
                 {
-                    return false;
+                    evaluation.AddMismatch(
+                        QueryParameters.ObjectiveMagnification,
+                        ObjectiveMagnification,
+                        otherSpecification.ObjectiveMagnification);
                 }
             }
             else
             {
-                return false; // do not match; spec is NULL
-            }
-
-            return foundRamp;
-        }
-
-        /// <summary>
-        /// DoesQueryMatchRamp tests these bits as masks, and it never tests ScanLength or
-        /// MinimumBuckets.
+                evaluation.SetNotScanRamp(); // do not match; spec is NULL
+            }
+
+            return evaluation;
+        }
+
+        /// <summary>
+        /// EvaluateRamp tests these bits as masks, and it never tests ScanLength or
+        /// MinimumBuckets, so those two never appear in RampEvaluation.Mismatches.
         /// </summary>
         [Flags]
         public enum QueryParameters
@@ -200,5 +215,78 @@
             /// </summary>
             All = 0xffff
         }
+
+        /// <summary>
+        /// The outcome of testing one ramp against a query: whether it matches and, if it does
+        /// not, every criterion that turned it down.
+        /// </summary>
+        public class RampEvaluation
+        {
+            private readonly List<string> reasons = new List<string>();
+            private QueryParameters mismatches;
+            private bool isScanRamp = true;
+
+            internal RampEvaluation()
+            {
+
+            }
+
+            public bool IsMatch
+            {
+                get { return isScanRamp && mismatches == 0; }
+            }
+
+            /// <summary>
+            /// False when the ramp has no ScanRampSpecification. Such a ramp never matches, even
+            /// though Mismatches may be 0.
+            /// </summary>
+            public bool IsScanRamp
+            {
+                get { return isScanRamp; }
+            }
+
+            /// <summary>
+            /// The criteria that failed. IncludeHidden is set here when the ramp is hidden and the
+            /// query does not include hidden ramps.
+            /// </summary>
+            public QueryParameters Mismatches
+            {
+                get { return mismatches; }
+            }
+
+            /// <summary>
+            /// One line of text per failure, in the order the criteria are tested.
+            /// </summary>
+            public IList<string> Reasons
+            {
+                get { return reasons.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Tells whether the ramp would match if the given criteria were lifted.
+            /// </summary>
+            public bool WouldMatchWithout(QueryParameters parameters)
+            {
+                return isScanRamp && (mismatches & ~parameters) == 0;
+            }
+
+            public override string ToString()
+            {
+                return IsMatch ? "match" : string.Join("; ", reasons.ToArray());
+            }
+
+            internal void AddMismatch(QueryParameters parameter, object wanted, object found)
+            {
+                mismatches |= parameter;
+                reasons.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: wanted {1}, found {2}", parameter, wanted, found));
+            }
+
+            internal void SetNotScanRamp()
+            {
+                isScanRamp = false;
+                reasons.Add("ramp has no scan ramp specification");
+            }
+        }
     }
 }
